A Circle can only be drawn whole. The fill and the outline always run a full turn, so a pie slice, gauge or field-of-view wedge cannot be shown with this entity. Let callers choose a sector through two settable properties in radians, StartAngle and SweepAngle, measured counterclockwise from the local X axis. Fill and outline must cover the same sector, and a partial outline must include its two straight edges. A negative sweep runs clockwise, more than a full turn counts as one, and a zero sweep draws nothing. Circles that set neither must look exactly as they do now.

Both drawing loops in DoDraw take their angle from the same expression, 2*System.Math.PI*n/300, with n running from 0 to 300. The full turn is written into the expression itself, so nothing a caller sets can make the shape cover less than the whole circle. The radius scales the points, but the angular range is fixed.

The geometry is already close to what a sector needs. The fill is a triangle fan that starts at the centre and then walks the rim, which is how a pie slice is built for any sweep, including one wider than a half turn. Only the range of angles has to become variable. I therefore keep the fan and the 301 rim points and replace the constant range with a start and a sweep. Spreading the same number of points over a smaller arc just makes that arc finer.

The outline needs more thought. It is a line loop over the rim points, so with a partial range the loop would close with a chord from the last rim point to the first. That would not match the filled slice. If the loop emits the centre before the rim whenever the sweep is less than a full turn, it runs from the centre to the first rim point, along the arc, and back to the centre when it closes. Those are the two straight edges of the wedge. For a full circle the centre must stay out, or a radius would appear across the disc, so the extra vertex depends on the sweep.

I considered leaving the outline as an open arc, but the fill and the outline describe one shape and can be drawn together. An outline that misses two sides of its own fill would look like a mistake. An arc without radii is a different request and would need its own setting.

The angles are in radians because the loops pass them straight to System.Math.Cos and System.Math.Sin, and converting from degrees would only add rounding. StartAngle defaults to 0 and SweepAngle to 2*System.Math.PI. With those values start+sweep*n/300 evaluates to the same numbers as the present expression, since the product and division happen in the same order and adding zero changes nothing. Existing circles therefore get identical rim points, and the centre is not added to their outline.

A quarter slice shows the difference. With a radius of 2, the present loops put n=75 at π/2, which is the point (0, 2), then carry on round to 2π. With StartAngle 0 and SweepAngle π/2, n=0 gives (2, 0), n=150 gives an angle of π/4, about (1.414, 1.414), and n=300 gives π/2, or (0, 2) apart from rounding. The fan fills that quarter, and the outline adds the edges from the centre to (2, 0) and from (0, 2) back to the centre.

A negative sweep is a natural way to say clockwise, but walking the rim backwards would reverse the winding of the fan, and the slice could vanish if face culling is on somewhere, which I would have to check. It is safer to turn the range around before drawing: the start becomes the smaller of StartAngle and StartAngle+SweepAngle, and the sweep becomes its absolute value. A start of 0 with a sweep of -π/2 then draws from -π/2 to 0, so n=0 is at (0, -radius) and n=300 at (radius, 0). The covered sector is the one the caller asked for, and the rim still runs counterclockwise.

A sweep larger than a full turn needs a limit too. DoDraw enables blending, so a translucent fill that went round one and a half times would be darker where the fan overlaps itself. Capping the magnitude at 2*System.Math.PI avoids that and lets the outline test treat such a value as a whole circle. I do this when drawing and leave the properties as plain storage, so a caller reads back exactly what it set.

Zero needs its own answer. The fill would have no area, but the outline would still go from the centre to the rim and back, leaving a stray radius for what should be an empty slice. DoDraw should return in that case, and it must do so before GL.PushName, so that the name stack stays balanced.

A test should pin the emitted vertices for the defaults against the present ones, for both the fill and the outline. It should then check a quarter sweep, the same quarter given as a negative sweep from the other end, a sweep above a full turn, and zero. The outline case matters most: the centre has to appear exactly once for a partial sweep and never for a full one.

@@ -1,5 +1,6 @@
 /*
- * Draws a circle entity as a filled disc, an outline or both, in its local XY plane and centred on
+ * Draws a circle entity, or the sector of it that StartAngle and SweepAngle select, as a filled
+ * disc, an outline or both, in its local XY plane and centred on
  * myLocation after the inherited transformation. With AlwaysFaceCamera set, it multiplies in the
  * inverse of the current modelview's Rotation so the disc is turned toward the viewer. The
  * property setters only store values that the next draw reads.
@@ -24,6 +25,14 @@
     /// Read only in DoDraw; false by default.
     /// </summary>
     bool myAlwaysFaceCameraFlag;
+    /// <summary>
+    /// In radians, counterclockwise from the local X axis; 0 by default.
+    /// </summary>
+    double myStartAngle;
+    /// <summary>
+    /// In radians, stored as set and limited to one turn in DoDraw; a full turn by default.
+    /// </summary>
+    double mySweepAngle;
     public Circle(Vector3 location,double radius)
     {
       myLocation=location;
@@ -34,6 +43,8 @@
       myLineStyle=LineStyle.Solid;
       myLineWidth=1.0f;
       myAlwaysFaceCameraFlag=false;
+      myStartAngle=0;
+      mySweepAngle=2*System.Math.PI;
     }
     public Circle(Vector3 location,double radius,Color fillColour)
       :this(location,radius)
@@ -126,6 +137,35 @@
       set
       {
         myLineColour=value;
+      }
+    }
+    /// <summary>
+    /// Angle in radians at which the drawn sector starts, counterclockwise from the local X axis.
+    /// </summary>
+    public double StartAngle
+    {
+      get
+      {
+        return myStartAngle;
+      }
+      set
+      {
+        myStartAngle=value;
+      }
+    }
+    /// <summary>
+    /// Angle in radians that the drawn sector covers from StartAngle. Negative values run
+    /// clockwise, a full turn or more draws the whole circle and 0 draws nothing.
+    /// </summary>
+    public double SweepAngle
+    {
+      get
+      {
+        return mySweepAngle;
+      }
+      set
+      {
+        mySweepAngle=value;
       }
     }
     public override bool IsTransparent
@@ -146,6 +186,12 @@
       if (myVisibleFlag==false)
         return;
       if (myDrawStyle==DrawStyle.None)
+        return;
+      // A negative sweep is turned around so the rim always runs counterclockwise, and the sweep is
+      // limited to one turn so a translucent fill never overlaps itself.
+      double start=System.Math.Min(myStartAngle,myStartAngle+mySweepAngle);
+      double sweep=System.Math.Min(System.Math.Abs(mySweepAngle),2*System.Math.PI);
+      if (sweep==0)
         return;
       GL.PushName((uint)myParentCollection.IndexOf(this));
       GL.Enable(EnableCap.Blend);
@@ -170,13 +216,13 @@
       {
 			  GL.Color4(myFillColour);
   		  GL.Begin(BeginMode.TriangleFan);
-  		  // The fan starts at the centre; the loop n=0..300 gives 301 rim points, the last at
-  		  // angle 2π and equal to the first, so the fan closes. Example: n=75 gives angle π/2 and
-  		  // the point (0, radius).
+  		  // The fan starts at the centre; the loop n=0..300 gives 301 rim points from start to
+  		  // start+sweep. For a full turn the last equals the first, so the fan closes. Example: with
+  		  // start 0 and a full turn, n=75 gives angle π/2 and the point (0, radius).
   		  GL.Vertex2(0,0);
   		  for (int n=0;n<=300;n++)
   		  {
-  		    double angle=2*System.Math.PI*n/300;
+  		    double angle=start+sweep*n/300;
   		    double x=System.Math.Cos(angle);
   		    double y=System.Math.Sin(angle);
   		    GL.Vertex2(x*myRadius,y*myRadius);
@@ -204,10 +250,13 @@
         }
         GL.Color4(myLineColour);
   		  GL.Begin(BeginMode.LineLoop);
-  		  // The same 301 rim points are joined into a closed outline.
+  		  // The same 301 rim points are joined into a closed outline. A partial sweep also passes
+  		  // through the centre, which gives the sector its two straight edges.
+  		  if (sweep<2*System.Math.PI)
+  		    GL.Vertex2(0,0);
   		  for (int n=0;n<=300;n++)
   		  {
-  		    double angle=2*System.Math.PI*n/300;
+  		    double angle=start+sweep*n/300;
   		    double x=System.Math.Cos(angle);
   		    double y=System.Math.Sin(angle);
   		    GL.Vertex2(x*myRadius,y*myRadius);
